RaldalorApp gives a subclass two stages on the way in but none on the way out, so there is no defined moment to save state or release services after the main form has gone. Please add a last stage, ShutdownApp, that a subclass can override. It should run whenever the first stage succeeded, even if a later one failed, and should say whether an error occurred. Errors while disposing the main form or shutting down should be reported like any other. An unexpected error must give exit code 1 even after the form has closed normally. Existing subclasses must keep working unchanged.

The start-up side of this class is well defined: InitializeApp() runs before the main form exists, and InitializeApp(Form) runs once it has been created and set as FrameworkCtx.AppForm. The other end has no counterpart. Run leaves the message loop, disposes the form if it is still alive, and returns. A subclass that opens something in the first stage has to close it in a form event, which never comes if creating the form fails, or in its own disposal, where it is not told whether the run ended well.

The second weakness is how the exit reason is recorded. ExitInternal accepts a reason only while the stored one is Unknown. That protects an error from being overwritten when the main form is disposed afterwards, which is what the field comment promises. It also works in the opposite direction: once the form has reported its own disposal, a later error is discarded. That hardly matters while little happens after the form closes, but a shutdown stage lives entirely in that period, so its failures would never be recorded.

I want the new stage to be a protected virtual method with an empty body, in line with InitializeApp(Form). The existing subclasses override both InitializeApp methods and CreateMainForm, so an abstract method would break them, while an empty virtual one leaves them compiling and behaving as before. It runs after the form is disposed, because by then no window can still change the state being saved, and before the application object itself is disposed.

Its argument is a Boolean, afterError, and not the AppExitReason value. In the places I am touching, that type appears only in a private field and an internal method. Putting it in a protected signature of a public class would require it to be public, which I would have to confirm and would then be committed to. What a subclass mainly needs to decide is whether its state can be trusted enough to save, and a yes or no answers that.

The condition for running the stage is that InitializeApp() returned true. If it returns false, the subclass has declined to start, so no later stage runs, just as no form is created today. If it throws, the first stage never finished and I treat it the same way, after reporting the error. If it succeeds and CreateMainForm or InitializeApp(Form) then throws, there is something to undo, so ShutdownApp runs with afterError true.

The present try, catch and finally in Run does not stretch well to this. A call placed in the finally block would sit outside the catch, so its exception would leave Run unreported, and the same is already true of form.Dispose(). Nesting more try blocks would repeat the reporting code. I prefer one small helper that runs a single stage, records GeneralException and shows the dialog on failure, then lets Run carry on. Run then reads as a sequence: initialize, run the form, dispose the form, shut down. The visible consequence is that a failing disposal is reported in the dialog and no longer escapes, and two failing stages produce two dialogs.

The order around the dialog has to survive. Today the catch block shows the exception before the finally block disposes the form, and the dialog may well use the main form as its owner. Disposal therefore stays a separate step after the form stage and does not move into a finally block inside it. For an error in ShutdownApp the form is already gone, as it already can be when an exception comes out of Application.Run late. It still has to be checked that DialogBoxCenter.Exception copes with a disposed FrameworkCtx.AppForm.

For the exit reason, ExitInternal lets GeneralException replace whatever is stored and keeps the first-wins rule for everything else. Suppose the user closes the form, which records UserAction, and an exception follows. Under the present condition the stored value is not Unknown, so it stays UserAction and the error is lost. Under the new one it becomes GeneralException, and MainProc, which presumably derives its result from that field, returns 1. In the reverse order, GeneralException followed by UserAction from the disposal, both conditions leave GeneralException in place.

Session log-off deserves a caution. AppMainForm reports SessionLogoff when Windows is shutting down, but the system may end the process before Run reaches the last stage. I do not try to prevent that; the method's comment says so, so that nobody relies on the stage for data that must survive a log-off. An ordinary log-off that does get that far passes afterError as false.

Tests should pin down the order, with ShutdownApp called once and after the form is disposed. They should cover a first stage that returns false, with no shutdown call, and an InitializeApp(Form) that throws, with one call and afterError true. A normal close should pass false. The most telling case is a ShutdownApp that throws after a normal close, where MainProc should return 1. The error cases need some way to deal with the dialog, which would otherwise probably block the run.

@@ -7,13 +7,13 @@
 namespace Soldetix.Raldalor.Framework.App {
 	/// <summary>
 	/// The application's start: MainProc fills FrameworkCtx, lets the subclass initialize and
-	/// create its main form, runs the message loop on that form and disposes the application on
-	/// the way out.
+	/// create its main form, runs the message loop on that form, lets the subclass shut down and
+	/// disposes the application on the way out.
 	/// </summary>
 	public abstract class RaldalorApp : RaldalorQuasiDisposable {
 		/// <summary>
-		/// The first reason reported wins, so the main form's disposal after an unexpected error
-		/// does not turn the error into a user action.
+		/// The first reason reported wins, except that an unexpected error replaces any other. So
+		/// the main form's disposal neither hides an earlier error nor a later one.
 		/// </summary>
 		private static AppExitReason exitReason = AppExitReason.Unknown;
 
@@ -21,7 +21,8 @@
 		}
 
 		/// <summary>
-		/// Runs the application of type T. Returns 0, or 1 when an unexpected error ended it.
+		/// Runs the application of type T. Returns 0, or 1 when an unexpected error ended it or
+		/// came up while it was shutting down.
 		/// </summary>
 		public static Int32 MainProc<T>(String appName, String[] args) where T : RaldalorApp, new() {
 			Application.EnableVisualStyles();
@@ -45,7 +46,7 @@
 		/// records the reason.
 		/// </summary>
 		internal static void ExitInternal(AppExitReason reason) {
-			if (exitReason == AppExitReason.Unknown) {
+			if (exitReason == AppExitReason.Unknown || reason == AppExitReason.GeneralException) {
 				exitReason = reason;
 			}
 		}
@@ -55,7 +56,8 @@
 		}
 
 		/// <summary>
-		/// First stage, before the main form exists. Returning false stops the start-up.
+		/// First stage, before the main form exists. Returning false stops the start-up and
+		/// leaves out all later stages, ShutdownApp included.
 		/// </summary>
 		protected virtual Boolean InitializeApp() {
 			return true;
@@ -68,26 +70,50 @@
 		protected virtual void InitializeApp(Form form) {
 		}
 
+		/// <summary>
+		/// Last stage, with the main form disposed, before the application itself is. Runs
+		/// whenever the first stage returned true, also if a later one failed; afterError is true
+		/// if there was an unexpected error. When the session ends, Windows may stop the process
+		/// before this stage is reached.
+		/// </summary>
+		protected virtual void ShutdownApp(Boolean afterError) {
+		}
+
 		protected abstract AppMainForm CreateMainForm();
 
 		private void Run() {
+			Boolean initialized = false;
+			RunStage(() => initialized = InitializeApp());
+			if (!initialized) {
+				return;
+			}
+
 			AppMainForm form = null;
-			try {
-				if (!InitializeApp()) {
-					return;
-				}
+			RunStage(() => {
 				form = CreateMainForm();
 				FrameworkCtx.AppForm = form;
 				InitializeApp(form);
 				Application.Run(form);
-			} catch (Exception exc) {
-				ExitInternal(AppExitReason.GeneralException);
-				DialogBoxCenter.Exception(exc);
-			} finally {
+			});
+			// A step of its own, so that an error above is shown before the main form goes.
+			RunStage(() => {
 				// Closing the main form has usually disposed it already.
 				if (form != null && !form.IsDisposed) {
 					form.Dispose();
 				}
+			});
+			RunStage(() => ShutdownApp(exitReason == AppExitReason.GeneralException));
+		}
+
+		/// <summary>
+		/// Runs one stage. An error in it is recorded and reported, and the caller carries on.
+		/// </summary>
+		private static void RunStage(Action stage) {
+			try {
+				stage();
+			} catch (Exception exc) {
+				ExitInternal(AppExitReason.GeneralException);
+				DialogBoxCenter.Exception(exc);
 			}
 		}
 	}
